An upgrade knows its list of steps and which one is current, but a screen or service following it cannot show real progress. Once the last step is reached, the upgrade looks exactly the same whether that step is still pending or already completed, and nothing announces that a step has finished. The only text available for a step is its bare enum name. Callers should be able to see how many steps are completed and whether the whole upgrade is finished, be notified once for each completed step, and obtain readable wording for any step. Existing stepping behaviour must stay as it is.

I start with what StepCompleted does today. It compares the step passed in with CurrentStep, and only when they match does it increment _currentStep. If the new value reaches StepCount, it is pulled back to StepCount - 1. That clamp keeps CurrentStep readable after the end, because the getter indexes _upgradeSteps directly with _currentStep and a position past the end would have no entry to return.

The clamp is also where information is lost. Arriving at the last step leaves _currentStep at StepCount - 1, and completing the last step leaves it at StepCount - 1 as well. Those are two different situations for anyone following the upgrade, yet the object holds the same state in both. No amount of reading StepCount and CurrentStep from outside can separate them, so the class itself has to remember one more fact.

A concrete list makes it clear: StopIIS, CopyCode, StartIIS, with StepCount 3. Under the present lines _currentStep goes from 0 to 1 after StopIIS and to 2 after CopyCode. Completing StartIIS takes it to 3, which the clamp turns back into 2. CurrentStep returns StartIIS both before and after that final call, so a display built on it would show the closing step as running forever.

With the new members the same run reads differently. CompletedStepCount is 0 at the start, then 1, 2 and finally 3, while IsComplete stays false until the third call and then becomes true. _currentStep and CurrentStep go through precisely the values they have now. The extra knowledge lives in _lastStepCompleted, which is set at the moment the increment reaches StepCount, just before the position is pulled back.

The obvious alternative is to drop the clamp and let _currentStep run to StepCount, so the position alone would say everything. I reject that because CurrentStep would then fail on the dictionary lookup once the upgrade ends. Upgrader reads CurrentStep and hands it back to StepCompleted inside a loop over StepCount, and other code may well read it after the loop. Keeping the position where it is and adding a flag beside it is the compatible choice.

I also considered keeping a collection of finished UpgradeSteps values. Nothing in _upgradeSteps prevents the same step from appearing at two positions, since the key is the position and the step is only the value. A set of finished steps would then report too few, and it would be a second record to keep in line with _currentStep. Counting by position avoids both problems.

_currentStep is protected, so a derived class could set it back to 0 to run again; I have not checked whether either one does. For that reason IsComplete requires both the flag and a position at the last step, and StepCompleted reassigns the flag on every advance rather than only ever setting it. After such a rewind a list of two or more steps reads as unfinished at once. A list with a single step would still read as finished, because its first and last positions coincide, and a derived class rewinding that would have to clear the flag too.

The case without a step list needs care. StepCount returns -1 then and _currentStep starts at 0. IsComplete is false because the flag has never been set, so CompletedStepCount falls through to _currentStep and gives 0, a sensible answer for an upgrade that has not been prepared. Calling StepCompleted in that state still fails on the CurrentStep lookup as it does now, since the condition evaluates that comparison first.

For notification I add an event next to CurrentStatusHandler, following the delegate style already used there. CurrentStatusHandler carries StatusEventArgs, whose contents are defined elsewhere and probably describe the status of the upgrader rather than a position in a step list. Reusing it would mean guessing at its meaning, so StepFinished gets its own small argument class holding the step, the number completed and the total.

The event is raised after the position and flag are settled. A handler that looks at the sender therefore sees the same count as in the arguments, and CurrentStep already points to the following step if there is one. In the example, the first notification carries StopIIS, 1 and 3, and the last carries StartIIS, 3 and 3. It is raised on the thread that calls StepCompleted, so a screen has to marshal to its own thread, and an exception thrown by a handler reaches the caller of StepCompleted.

Repeated calls matter for the promise of one notification per step. Today a further StepCompleted(StartIIS) at the end increments and clamps again, with no net effect. I add a check on IsComplete to the condition, so that call still changes nothing and also raises nothing. A call with the wrong step, such as CopyCode while StopIIS is current, is ignored today and stays ignored, again without a notification.

Readable wording belongs here because the UpgradeSteps enum is declared in this class, and a separate switch in each screen would drift as steps are added. GetStepDescription is static since the text depends only on the value passed. RunDownloadedScriptFile, for instance, becomes "Running downloaded script file". A value without its own wording falls back to its enum name, so a step added later still shows something instead of failing in the middle of an upgrade.

I leave out a percentage. The count and the total are enough for a progress bar or a "2 of 3" label, and a percentage would suggest that steps take similar time. A list that ends in Done counts Done as a step like any other, so such an upgrade only reads as finished once Done itself has been completed. That agrees with StepCount, which is the number Upgrader loops over. The class description also mentions only common fields, so I extend it to cover step progress.

A test should derive a small class that fills _upgradeSteps with the three steps above. It should pin the counts 0, 1, 2 and 3, IsComplete turning true only on the last completion, and CurrentStep remaining StartIIS afterwards. It should also check that exactly three notifications arrive with matching numbers, that a mismatched or repeated call raises none, that an upgrade without steps reports 0 and unfinished, and that every declared UpgradeSteps value yields non-empty wording.

@@ -8,7 +8,7 @@
     /// <summary>
     /// <br>File Name: BaseUpgrade.cs</br>
     /// <br>Module: Configurator</br>
-    /// <br>Description: Base upgrade class. Contains common fields.</br>
+    /// <br>Description: Base upgrade class. Contains common fields and step progress.</br>
     /// </summary>
     public class BaseUpgrade
     {
@@ -67,6 +67,10 @@
         protected ICollection<Prerequisites> _prerequisites;
         #endregion
         protected int _currentStep = 0;
+
+        // _currentStep stays on the last step once it is reached,
+        // so this tells whether that last step has been completed too
+        protected bool _lastStepCompleted = false;
         #endregion
         protected static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -169,17 +173,39 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Number of steps completed so far, 0 if there are no steps
+        /// </summary>
+        public int CompletedStepCount
+        {
+            get
+            {
+                if (IsComplete)
+                    return StepCount;
+                return _currentStep;
+            }
+        }
+        /// <summary>
+        /// True once every step, including the last one, has been completed
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _lastStepCompleted && _currentStep == StepCount - 1; }
+        }
         public UpgradeSteps CurrentStep
         {
             get { return _upgradeSteps[_currentStep]; }
         }
         public void StepCompleted(UpgradeSteps step)
         {
-            if (CurrentStep == step)
+            if (CurrentStep == step && !IsComplete)
             {
                 _currentStep++;
-                if (_currentStep >= StepCount)
+                _lastStepCompleted = _currentStep >= StepCount;
+                if (_lastStepCompleted)
                     _currentStep = StepCount - 1;
+
+                OnStepFinished(new StepFinishedEventArgs(step, CompletedStepCount, StepCount));
             }
         }
         public ICollection<Prerequisites> PrerequisiteList
@@ -188,6 +214,46 @@
         }
 
 
+        #endregion
+        #region step descriptions
+        /// <summary>
+        /// Readable text for a step, to be displayed to the user
+        /// </summary>
+        /// <param name="step"></param>
+        public static string GetStepDescription(UpgradeSteps step)
+        {
+            switch (step)
+            {
+                case UpgradeSteps.StopIIS:
+                    return "Stopping IIS";
+                case UpgradeSteps.StartIIS:
+                    return "Starting IIS";
+                case UpgradeSteps.RestartIIS:
+                    return "Restarting IIS";
+                case UpgradeSteps.RegisterDlls:
+                    return "Registering DLLs";
+                case UpgradeSteps.PerformPreUpgradeServiceTasks:
+                    return "Performing pre-upgrade service tasks";
+                case UpgradeSteps.RunDownloadedScriptFile:
+                    return "Running downloaded script file";
+                case UpgradeSteps.CopyCode:
+                    return "Copying code";
+                case UpgradeSteps.UpgradeCode:
+                    return "Upgrading code";
+                case UpgradeSteps.RunPostUpgradeExecs:
+                    return "Running post-upgrade programs";
+                case UpgradeSteps.PerformPostUpgradeServiceTasks:
+                    return "Performing post-upgrade service tasks";
+                case UpgradeSteps.ImplementNewCode:
+                    return "Implementing new code";
+                case UpgradeSteps.UpdateDB:
+                    return "Updating database";
+                case UpgradeSteps.Archive:
+                    return "Archiving";
+                default:
+                    return step.ToString();
+            }
+        }
         #endregion
         #region constructors
         /// <summary>
@@ -216,6 +282,37 @@
 
         #region delegates n events
         public delegate void CurrentStatusHandler(object sender, StatusEventArgs e);
+        public delegate void StepFinishedHandler(object sender, StepFinishedEventArgs e);
+
+        /// <summary>
+        /// Raised once for each completed step, after the upgrade has moved on
+        /// </summary>
+        public event StepFinishedHandler StepFinished;
+
+        protected virtual void OnStepFinished(StepFinishedEventArgs e)
+        {
+            StepFinishedHandler handler = StepFinished;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        public class StepFinishedEventArgs : EventArgs
+        {
+            private readonly UpgradeSteps _step;
+            private readonly int _completedCount;
+            private readonly int _totalCount;
+
+            public StepFinishedEventArgs(UpgradeSteps step, int completedCount, int totalCount)
+            {
+                _step = step;
+                _completedCount = completedCount;
+                _totalCount = totalCount;
+            }
+
+            public UpgradeSteps Step { get { return _step; } }
+            public int CompletedCount { get { return _completedCount; } }
+            public int TotalCount { get { return _totalCount; } }
+        }
         #endregion
     }
 }
